The last check in ContactIconsFollowTheirStatusesAndTheNotifyList cannot fail. It reads the status list of the first, already disconnected Zenek, and a status of 0 looks the same as no report at all. The check should pass only if the reconnected Zenek actually receives status 0 for 1001.

At the end of the contact-icons test, Zenek logs in again with `zenek = Peer(2002, "haslo")`, passing no list. That peer's RecvUserNotify handler therefore collects nothing. The assertion after the nusBlocked notify still calls `Last(zenek, seen, 1001)`, and `seen` belongs to the first Zenek, who has already disconnected. Nothing new can reach that list. On top of that, `Last` returns 0 both for a reported status of 0 and for no report, as its own summary admits.

Take the present run as an example. The first Zenek never put 1001 on its notify list, so `seen` probably holds no entry for 1001. `Last` returns 0 and `Wait` succeeds on its first poll, whatever the server does after the block. A regression where the server ignores the nusBlocked notify, or answers it with 0x02, would still pass.

I want two things. The reconnected peer needs a fresh list of its own, and the check must require a real report. I could change `Last` to return something like -1 when nothing was seen. But other tests built on `StandInTests` probably depend on its current results, and several waits in this file compare it against fixed values. So I leave `Last` alone and add a small protected helper next to it that says whether any status for a uin has arrived. It locks on the peer, just like the event handlers in `Peer` that fill the list, and uses `List.Exists`. The final wait then needs both a report for 1001 and a newest value of 0.

With the new lines, an empty `again` list makes `Reported` false, so the wait keeps polling until a report comes or time runs out. If 0x01 arrives, `Last` gives 1 and the check fails with "blocked by 1001". Only an actual status-0 report for 1001 satisfies it. `Last` keeps its behaviour and its summary stays true, so nothing else has to change. The helper is also open to the library tests that share this base class if they ever need the same distinction.

@@ -81,6 +81,16 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any status was reported for uin, so a reported status of 0 can be told
+        /// apart from no report at all.
+        /// </summary>
+        protected static bool Reported(GGLite peer, List<GGLite.RecvUserNotifyEventArgs> statuses, int uin) {
+            lock (peer) {
+                return statuses.Exists(e => e.userUin == uin);
+            }
         }
 
     }
@@ -223,9 +233,12 @@
             list.Items[0].Selected = true;
             Call(form, "menuItemContactDelete_Click", null, EventArgs.Empty);
             Assert.Empty(list.Items);
-            zenek = Peer(2002, "haslo");
+            // The reconnected Zenek reports into its own list; the first one's list is fed no more.
+            List<GGLite.RecvUserNotifyEventArgs> again = new List<GGLite.RecvUserNotifyEventArgs>();
+            zenek = Peer(2002, "haslo", again);
             zenek.GGAddUserNotify(1001, GGLite.GGNotifyUserStatusEnum.nusBlocked);
-            Assert.True(Wait(() => Last(zenek, seen, 1001) == 0), "blocked by 1001");
+            // A status of 0 must actually be reported, since Last also gives 0 when nothing came.
+            Assert.True(Wait(() => Reported(zenek, again, 1001) && Last(zenek, again, 1001) == 0), "blocked by 1001");
         }
 
         [Fact]
